When an MQTT connector cannot be translated, in either direction, the error names only the connector type. A connector has three nested parts, the device settings, the proxy and the server, and nothing in the message says which of them was being handled. Whoever reads it has to dig through the inner exception and may still be left guessing. Please have the message also name the connector member that was being translated, as the source type spells it. The present wording should stay as the start of the message, and the exception type and inner exception should stay as they are.

Both directions work the same way. BusinessToService and ServiceToBusiness each create an empty target, hand the nested parts to the translator service, and catch any Exception around all of it. The catch block throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. By then the one fact that would help most, which of the three assignments was running, is gone. The original error survives as the inner exception, but it need not mention the connector member at all: a plain NullReferenceException or cast error from a nested translator reads the same whether the proxy or the server caused it.

The need is for the catch block to know how far the method got. The smallest way is a local variable, currentMember, declared before the try so that the catch can read it, and set just before each part is translated. An alternative is to wrap each service.Translate call in a try of its own. That would either add a layer to the exception chain, so code that reads InnerException would no longer get the original error, or repeat the same catch three times in each method. One variable keeps the single catch and the single wrapping.

The text is now built from two pieces in both methods, so I put that in one private helper, CreateTranslationException, which takes the source type, the member and the caught exception. The header comment warns that the two methods must be changed together, and a shared helper keeps their wording from drifting apart. It returns the exception instead of throwing it, so the throw statement stays in each catch and the compiler still sees that the path ends there.

The spelling of the names matters a little. The business type calls its first member Mqtt, while the service type calls it MQTT. The message names the source type, so the member should be the one found on that type: Mqtt when going to the service and MQTT when coming back. Proxy and Server are spelled the same on both sides. I use string literals because the surrounding code shows no sign of which language version it is built with, and nameof needs a newer compiler than anything else here does. The cost is that a later rename of a member has to touch the literal too.

Take an NhMqttConnector whose Proxy is set and whose proxy translation throws an InvalidOperationException. Today the message is "Cannot translate " plus the full name of NhMqttConnector, with the InvalidOperationException inside. With the new lines it is that same text followed by ", member Proxy", and the inner exception is the same object. For an MQTTConnectorType whose device part fails on the way back, the text gains ", member MQTT".

There are a few edge cases. If creating the target object itself throws, no member has been reached, currentMember is still null, and the helper leaves the message exactly as it is today. A missing proxy still gives null without a call to the service, and the marker then moves on to Server, so a later server failure is not blamed on the proxy. If the connector passed in is itself null, reading its first member fails and the message names that member; the inner NullReferenceException is then the better clue. That is acceptable, since the text says where the work stood and not what the root cause is. Code that compares the whole message for equality would notice the longer text, whereas a check on its beginning still holds.

A test should use a stub translator service that throws for one chosen target type, and run it for all three parts in both directions. It should pin the member name at the end of the message, the unchanged beginning, and that InnerException is the very exception the stub threw. One more case should have a null proxy and a failing server and expect Server in the text. A successful translation should still fill all three members.

@@ -4,8 +4,9 @@
  * are handed to the translator service, so the translator registered there for each part does the
  * actual mapping. Each direction builds a fresh object and fills the same three members, so the
  * two methods must be changed together to keep a round trip complete. Any exception raised while
- * translating is wrapped in a CommunicationTranslatorException that names the source type and
- * keeps the original error as its inner exception.
+ * translating is wrapped in a CommunicationTranslatorException that names the source type and,
+ * once the first member has been reached, the source member being translated. The original error
+ * is kept as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,44 +20,66 @@
     {
         protected override MQTTConnectorType BusinessToService(IEntityTranslatorService service, NhMqttConnector value)
         {
+            // Member of the source type being translated, reported if the translation fails.
+            string currentMember = null;
             try
             {
                 MQTTConnectorType retVal;
                 retVal = new MQTTConnectorType();
                 {
+                    currentMember = "Mqtt";
                     retVal.MQTT = service.Translate<MQTTDeviceType>(value.Mqtt);
+                    currentMember = "Proxy";
                     // Proxy is the only member checked for null here, so a missing proxy stays
                     // null and is never passed to the translator service.
                     retVal.Proxy = value.Proxy != null ? service.Translate<ProxyType>(value.Proxy) : null;
+                    currentMember = "Server";
                     retVal.Server = service.Translate<ServerType>(value.Server);
                 }
                 return retVal;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttConnector)), ex);
+                throw CreateTranslationException(typeof(NhMqttConnector), currentMember, ex);
             }
         }
 
         protected override NhMqttConnector ServiceToBusiness(IEntityTranslatorService service, MQTTConnectorType value)
         {
+            // Member of the source type being translated, reported if the translation fails.
+            string currentMember = null;
             try
             {
                 NhMqttConnector retVal;
                 retVal = new NhMqttConnector();
                 {
+                    currentMember = "MQTT";
                     retVal.Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT);
+                    currentMember = "Proxy";
                     // The proxy and server business types carry a namespace path because only the
                     // MQTT namespace is imported at the top of the file.
                     retVal.Proxy = value.Proxy != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy) : null;
+                    currentMember = "Server";
                     retVal.Server = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server);
                 }
                 return retVal;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTConnectorType)), ex);
+                throw CreateTranslationException(typeof(MQTTConnectorType), currentMember, ex);
             }
+        }
+
+        // Builds the exception for both directions. The member is null when the failure came before
+        // the first member was reached; the message then names the source type only.
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string member, Exception ex)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (member != null)
+            {
+                message = string.Format("{0}, member {1}", message, member);
+            }
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
